The installer's message boxes all look the same. An alert is told whether it carries a warning or an error, but that information never reaches the user, so a failed installation looks just like a reminder about a missing field. Confirmation prompts carry no visual cue either.

Alerts should show the standard system icon for their kind, with anything that is neither an error nor a warning shown as information. Confirmations should show a question icon unless the caller picks another, and the exit prompt should appear as a warning. Existing calls, texts, buttons and callbacks must keep working unchanged.

Alert takes a msgType parameter and then does nothing with it. The call underneath is System.Windows.MessageBox.Show(content, title, MessageBoxButton.OK), and that overload has no icon argument, so the box comes up bare. Callers already make the distinction: the password prompt passes MsgType.Warning and the installer reports a failed result with MsgType.Error. The information arrives and is dropped at the last step.

The two Confirm overloads have a related gap. Both call Show with text, title and a button set, and neither offers a way to say how serious the question is. The exit prompt goes through the OK/Cancel one, and its confirm callback is Environment.Exit(0), which ends the installer on the spot. A question with that consequence deserves a stronger cue than an ordinary one, yet it currently has none at all.

The WPF MessageBox already has a Show overload taking a MessageBoxImage as fourth argument, which is all this needs. A custom window could look nicer, but it would have to reproduce the blocking behaviour that Alert depends on: onClosed runs after Show returns, on the same thread. Staying with the system box keeps that ordering without any extra work.

For alerts I want the mapping in one small private helper. MsgType.Error gives MessageBoxImage.Error, MsgType.Warning gives MessageBoxImage.Warning, and everything else gives MessageBoxImage.Information. MsgType probably has further members for neutral or success messages, and a fallback covers them without my having to name each one. Information is a better fallback than no icon, because a message that is neither a warning nor an error is still something the user is being told.

Confirm is different, since it has no message kind today. I could give it a MsgType too, but its natural default is a question, and the two kinds I know of, error and warning, do not say that. Taking a MessageBoxImage directly, with Question as the default, is more honest and spares an artificial translation. The parameter goes last and is optional in both overloads, so calls written for the current signatures still compile.

Overload resolution needs a moment's care, because the Yes/No variant is picked purely by the presence of a bool in fifth position. After the change the OK/Cancel variant also accepts a fifth argument, but of type MessageBoxImage. A bool does not convert to that enum, so passing true still lands on Yes/No. A four-argument call still lands on OK/Cancel, because the other overload requires its YesNo argument. The exit prompt passes its icon by name and supplies no YesNo, so only the OK/Cancel overload applies to it.

Take Alert("提示", "请输入密码。", MsgType.Warning, callback) as an example. Under the present lines the user sees the text, the title and an OK button with no icon. Under the new lines the same text, title and button appear with the warning icon, and the callback still runs once the box is closed. With MsgType.Error the present box is identical in form to the warning one, whereas the new one carries the error icon, so the two can be told apart at a glance.

For the exit prompt, the title 提 示 and the question 您确认退出安装吗? stay as they are, and so do the OK and Cancel buttons. What changes is that the box goes from no icon to the warning icon. Pressing OK still exits, and Cancel or the title-bar button still runs onCancelAction when one is given. I am leaving the preselected button alone: making Cancel the default might be sensible, but it changes what the Enter key does and is a separate decision.

One side effect is worth knowing. Windows normally plays the system sound tied to a message box icon, so errors and warnings may now sound different from before, depending on the user's sound scheme. That follows from using the standard icons and suits the purpose. The brief description at the top of the source should mention the icons as well, since it summarises what the confirm and alert helpers do.

Show blocks on a real window, so an automated test of the dialogs themselves is awkward. What is worth pinning down is the mapping: Error to Error, Warning to Warning, any other member to Information. Beyond that, a manual pass should check a default confirmation for the question icon, one with an explicit icon for that icon, the exit prompt for the warning icon, and a Yes/No confirmation for its buttons. It should also confirm that each button still triggers the same callback.

@@ -1,9 +1,9 @@
 /*
  * Shared installer helpers. At type initialization they read the CityPlatForm flag from the
  * WebShop Web.config beside the executable. They also wrap message boxes in confirm and alert
- * calls that run optional callbacks according to the button pressed. Other helpers check that the
- * core DLL is present before asking the BelneFen DllService for its hash, and run an action once
- * after a delay.
+ * calls that show an icon for the kind of message and run optional callbacks according to the
+ * button pressed. Other helpers check that the core DLL is present before asking the BelneFen
+ * DllService for its hash, and run an action once after a delay.
  */
 using System;
 using System.IO;
@@ -66,13 +66,23 @@
                 },
                 actionOnCancel: () => {
                     if (onCancelAction is object) onCancelAction();
-                });
+                },
+                // Confirming ends the installer at once, so this is shown as a warning.
+                icon: MessageBoxImage.Warning);
         }
 
-        public static void Confirm(string title, string content, Action actionOnConfirm, Action actionOnCancel) {
+        /// <summary>
+        /// 以“确定/取消”按钮提示用户确认
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="content">提示内容</param>
+        /// <param name="actionOnConfirm">点击“确定”后执行的操作</param>
+        /// <param name="actionOnCancel">点击“取消”或关闭对话框后执行的操作</param>
+        /// <param name="icon">对话框图标，默认为问号</param>
+        public static void Confirm(string title, string content, Action actionOnConfirm, Action actionOnCancel, MessageBoxImage icon = MessageBoxImage.Question) {
             // Closing the dialog with the title-bar button counts as Cancel, so actionOnCancel
             // runs.
-            bool result = System.Windows.MessageBox.Show(content, title, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            bool result = System.Windows.MessageBox.Show(content, title, MessageBoxButton.OKCancel, icon) == MessageBoxResult.OK;
             if (result) {
                 if (actionOnConfirm is object) {
                     actionOnConfirm();
@@ -87,10 +97,16 @@
         /// <summary>
         /// 以“是/否”按钮提示用户确认
         /// </summary>
-        public static void Confirm(string title, string content, Action actionOnConfirm, Action actionOnCancel, bool YesNo) {
+        /// <param name="title">标题</param>
+        /// <param name="content">提示内容</param>
+        /// <param name="actionOnConfirm">点击“是”后执行的操作</param>
+        /// <param name="actionOnCancel">点击“否”后执行的操作</param>
+        /// <param name="YesNo">仅用于选择“是/否”按钮</param>
+        /// <param name="icon">对话框图标，默认为问号</param>
+        public static void Confirm(string title, string content, Action actionOnConfirm, Action actionOnCancel, bool YesNo, MessageBoxImage icon = MessageBoxImage.Question) {
             // The YesNo argument's value is never read; passing any bool only selects this
             // overload with Yes/No buttons.
-            bool result = System.Windows.MessageBox.Show(content, title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            bool result = System.Windows.MessageBox.Show(content, title, MessageBoxButton.YesNo, icon) == MessageBoxResult.Yes;
             if (result) {
                 if (actionOnConfirm is object) {
                     actionOnConfirm();
@@ -102,10 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// 根据消息类型取得对应的对话框图标
+        /// </summary>
+        /// <param name="msgType">消息类型</param>
+        /// <returns></returns>
+        private static MessageBoxImage GetAlertIcon(MsgType msgType) {
+            if (msgType == MsgType.Error) {
+                return MessageBoxImage.Error;
+            }
+            if (msgType == MsgType.Warning) {
+                return MessageBoxImage.Warning;
+            }
+            // Any other kind is shown as plain information rather than without an icon.
+            return MessageBoxImage.Information;
+        }
+
+        /// <summary>
+        /// 提示用户消息，图标与消息类型对应
+        /// </summary>
+        /// <param name="title">标题</param>
+        /// <param name="content">提示内容</param>
+        /// <param name="msgType">消息类型，决定显示的图标</param>
+        /// <param name="onClosed">对话框关闭后执行的操作</param>
         public static void Alert(string title, string content, MsgType msgType, Action onClosed = null) {
             // MessageBox.Show blocks until the box closes, so onClosed runs afterwards on the same
             // thread.
-            System.Windows.MessageBox.Show(content, title, MessageBoxButton.OK);
+            System.Windows.MessageBox.Show(content, title, MessageBoxButton.OK, GetAlertIcon(msgType));
             if (onClosed is object) {
                 onClosed();
             }
